When the bell has stood out of her reach until `MaxBare` runs out, it simply disappears from the floor and she plays the lift wherever she happens to be, even from across the arena. That looks broken and gives the player nothing to read. Instead, the bell should come to her: it leaves its spot and drops beside her with the same shadow, flight and landing blow as a throw, but without another tide pool, and she lifts it there. She stays bare until that lift is finished. She must still always get the bell back within a bounded time, and a lift she walks to must work as it does today.

The weakness is in the condition in `Update` that starts `Lift`. It has two halves joined by an or: either the bell has landed and she is close to it, or `m_bareFor` has passed `MaxBare`. The second half ignores distance entirely. `Lift` then faces her toward `m_bellAt`, calls `DropBell` and holds `LiftClip`, so the bell is taken off the floor wherever it stands while she mimes picking it up wherever she is.

A concrete case shows it. Suppose she is at (0, 0), the bell stands at (100, 0) and `m_bareFor` has just passed 8. The vector to the bell has length 100, far beyond `Reach`, which is 22, so the first half is false. The second half is true, and she lifts a bell that is 100 units away. The class comment presents `MaxBare` as an accepted way out, but it is only a safety net, and the player sees it whenever she is kept away from the bell for long enough.

The simplest alternative is to drop the timeout and let her walk until she arrives. I don't want that, because the walk is skipped while `PlayerDriven` or `InAttack` is true, and terrain may also keep her from the spot. She could then stay bare forever. Teleporting her to the bell would be worse to look at than the present behaviour. Bringing the bell to her uses what the file already has: `Fly` shows a shadow, a flight and a landing at any point it is given, which is exactly the warning the player needs.

So when `MaxBare` passes with the bell standing out of reach, she calls it. The standing bell is removed, a new landing point is chosen beside her, and `Fly` runs again for that point. The point lies 16 units from her on the side where the bell stood, and it goes through `SafePoint` with the same 8f argument as the throw, so that walls are respected. Sixteen is already the offset she walks to when she goes back for the bell, so I give that distance a name and use it in both places.

`Fly` needs one distinction. A throw leaves a tide pool through `BelTide.Well`, and a called bell should not, because the call is a recovery and not a second cast of the rite. A boolean parameter covers that. The landing blow from `CastBellLand` stays in both cases, since a bell that falls harmlessly would look wrong and the shadow announces it in the same way. The damage source is still captured when the coroutine starts, as it is for the throw.

The three booleans `m_bare`, `m_lifting` and `m_landed` do not stretch well to this. A called bell is in the air again after having landed, so `m_landed` would have to go back to false in the middle of the bare period, and every reader would have to work out which combinations are possible. The bell is really in one of four situations: held, flying, standing or being lifted. One phase field expresses that, and being bare simply means that the bell is not held. One extra flag records that the call has been used since the last throw.

That flag matters because she keeps moving during the flight. If she ends up out of reach again, an unrestricted rule would call the bell a second time as soon as it stood, and each call would bring another blow near her. One call per throw keeps the behaviour readable. After calling, she also makes for the spot beside the landing point while the bell is still in the air, so she normally stays close to it. Any heading left over from walking to the old spot is cleared at the moment of the call.

The guarantee that she gets the bell back has to survive. I keep an unconditional lift, but move it 3 seconds past `MaxBare`, so it applies once `m_bareFor` exceeds 11. A flight takes `Flight`, which is 0.8 seconds, plus another 0.3 seconds before the bell stands, about 1.1 in total. That leaves nearly 2 seconds to walk over if she has been drawn away. Beyond that, the old behaviour of lifting from where she is remains as the last resort, and I accept it there because the alternative is being stuck.

With the first example and an unobstructed floor, the new rules give this. At just over 8 seconds the bell leaves (100, 0) and the landing point becomes (16, 0), assuming `SafePoint` returns the requested point. About 1.1 seconds later the bell stands there. If she is still at (0, 0), the distance is 16 with no vertical difference, so the lift starts at roughly 9.1 seconds. The stance resets 1.8 seconds after that, at about 10.9 instead of about 9.8 today. She therefore takes `BareTaken`, the 1.4 multiplier, for about a second longer, which is a fair price for having lost the bell.

An ordinary return must not change. If she is at (0, 0) and the bell stands at (15, 4), the vertical gap is 4, below the limit of 10, and the distance is about 15.5, below 22. Both the present and the new rules start the lift at once. The reach test also runs before the timeout test, so if she arrives in the very frame in which `MaxBare` passes, she picks the bell up normally instead of calling it away.

The end of `Lift` needs some care. Today `m_lifting` is cleared before the check on `Alive`, while the bare state remains if she is dead. I keep that shape by returning the phase to standing before the check, and `SetBare(false)` then moves it to held in the same step when she is alive. `OnEnable` has to reset the phase and the call flag, because she could be disabled in the middle of a call, and a reused instance must not start with its call already spent.

Nothing public is renamed or removed. `BelCastBell` and `BelLiftToll` keep their signatures, which matters because the lift clip names `BelLiftToll` as an event on frame 7. The existing constants keep their values, but `MaxBare` now means the moment of the call and not the moment of the forced lift, so its comment and the class comment have to say so.

A test should pin down five things. A bell out of reach at 8 seconds comes down near her without a second pool, and only one call happens per throw. The lift waits until the bell stands and she is within reach, or until 11 seconds have passed. A bell reached earlier is lifted exactly as before. Disabling her during the called flight and enabling her again leaves her holding the bell and able to throw. The look of the called flight should also be checked in play, since `CastBellFly` is probably drawn with a throw in mind.

@@ -6,15 +6,22 @@
 namespace CrawlFurther.Content.Gods.BelMora
 {
     // Her bell rite. She throws a bell toward the hero; it lands as a tide pool with the bell standing in it.
-    // Until she walks back and lifts it (or MaxBare runs out) she fights bare: other clips, faster, and taking
-    // more from the hero's hits.
+    // Until she walks back and lifts it she fights bare: other clips, faster, and taking more from the hero's
+    // hits. If MaxBare runs out first she calls the bell: it leaves its spot and comes down beside her, once per
+    // throw, with the same shadow and landing blow but no second pool, and she lifts it there.
     public class BellCast : BelBehaviour
     {
         public static exSpriteAnimClip BareIdle, BareRun, BareSpecial, LiftClip;
         public const float Flight = 0.8f, BareSpeed = 1.3f, BareTaken = 1.4f, LiftTime = 2f, Reach = 22f;
-        public const float FightFirst = 1.5f, MaxBare = 8f;   // bare this long before heading back; lifted regardless after MaxBare
+        public const float FightFirst = 1.5f, MaxBare = 8f;   // bare this long before heading back; the bell is called to her after MaxBare
+        public const float CallGrace = 3f;    // lifted regardless this long after MaxBare
+        public const float StandOff = 16f;    // how far to one side of the bell she stands to lift it
 
-        private bool m_bare, m_lifting, m_landed;
+        private enum BellPhase { Held, Flying, Standing, Lifting }
+
+        private BellPhase m_phase;
+        private bool m_called;   // the bell has been called since the last throw
+        private bool Bare { get { return m_phase != BellPhase.Held; } }
         private float m_bareFor;
         private Vector2 m_bellAt;
         private GameObject m_bell;
@@ -22,9 +29,8 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            m_bare = false;
-            m_lifting = false;
-            m_landed = false;
+            m_phase = BellPhase.Held;
+            m_called = false;
             m_bell = null;
         }
 
@@ -37,32 +43,45 @@
         // She throws it toward the hero, to a safe point on the floor.
         public void BelCastBell()
         {
-            if (!Alive || m_bare) return;
+            if (!Alive || Bare) return;
             Vector2 at = Util.ModUtil.SafePoint(Me, HeroPos, 8f);   // close on her, clear of walls
             m_bellAt = at;
             SetBare(true);
-            StartCoroutine(Fly(at, Own));
+            StartCoroutine(Fly(at, Own, true));
         }
 
-        private IEnumerator Fly(Vector2 at, DamageSource src)
+        // She could not get back to it in time: the bell leaves its spot and comes down beside her, on the side it stood.
+        private void CallBell()
+        {
+            m_called = true;
+            m_phase = BellPhase.Flying;
+            DropBell();
+            Steer(null);
+            float side = m_bellAt.x >= Me.x ? StandOff : -StandOff;
+            m_bellAt = Util.ModUtil.SafePoint(Me, Me + new Vector2(side, 0f), 8f);
+            StartCoroutine(Fly(m_bellAt, Own, false));
+        }
+
+        // The bell comes down at a point and stands there. Only a throw leaves a tide pool.
+        private IEnumerator Fly(Vector2 at, DamageSource src, bool pool)
         {
             if (BelMoraFx.BellShadow != null) SystemPool.Spawn(BelMoraFx.BellShadow, at);
             if (BelMoraFx.CastBellFly != null) SystemPool.Spawn(BelMoraFx.CastBellFly, at);
             yield return new WaitForSeconds(Flight);
             if (!Alive) yield break;
             if (BelMoraFx.CastBellLand != null) FxFactory.SpawnOwned(BelMoraFx.CastBellLand, at, src);
-            BelTide.Well(at, src);
+            if (pool) BelTide.Well(at, src);
             yield return new WaitForSeconds(0.3f);
-            if (!Alive || !m_bare) yield break;
+            if (!Alive || m_phase != BellPhase.Flying) yield break;
             if (BelMoraFx.BellStand != null) m_bell = FxFactory.SpawnOwned(BelMoraFx.BellStand, at, src);
-            m_landed = true;
+            m_phase = BellPhase.Standing;
         }
 
         private void SetBare(bool bare)
         {
-            m_bare = bare;
+            m_phase = bare ? BellPhase.Flying : BellPhase.Held;
             m_bareFor = 0f;
-            m_landed = false;
+            m_called = false;
             SetStance(bare ? BareIdle : null, bare ? BareRun : null);
             NextBasic(bare ? 1 : 0);
             SetSpecialClip(bare ? BareSpecial : null);
@@ -71,35 +90,49 @@
         }
 
         // While bare she takes 40% more from the hero's hits.
-        public override float HeroHitScale(DamageInfo d) { return m_bare ? BareTaken : 1f; }
+        public override float HeroHitScale(DamageInfo d) { return Bare ? BareTaken : 1f; }
 
         private void Update()
         {
-            if (!Alive || !m_bare || m_lifting) return;
+            if (!Alive || !Bare || m_phase == BellPhase.Lifting) return;
             m_bareFor += Time.deltaTime;
-            Vector2 to = m_bellAt - Me;
-            if (m_landed && Mathf.Abs(to.y) < 10f && to.magnitude < Reach || m_bareFor > MaxBare)
+            if (BellInReach() || m_bareFor > MaxBare + CallGrace)
             {
                 StartCoroutine(Lift());
                 return;
             }
-            // Once the bell is down and she has fought a while, she makes for a spot 16 to her side of it.
-            if (m_landed && m_bareFor > FightFirst && !PlayerDriven && !InAttack)
+            if (m_phase == BellPhase.Standing && !m_called && m_bareFor > MaxBare)
             {
-                Vector2 g = m_bellAt + new Vector2(Me.x <= m_bellAt.x ? -16f : 16f, 0f) - Me;
+                CallBell();
+                return;
+            }
+            // Once the bell is down and she has fought a while, or as soon as she has called it, she makes for a
+            // spot StandOff to her side of it.
+            bool due = m_called || (m_phase == BellPhase.Standing && m_bareFor > FightFirst);
+            if (due && !PlayerDriven && !InAttack)
+            {
+                Vector2 g = m_bellAt + new Vector2(Me.x <= m_bellAt.x ? -StandOff : StandOff, 0f) - Me;
                 Steer(g.sqrMagnitude > 4f ? g.normalized : (Vector2?)null);
             }
         }
 
+        // The bell stands on the floor, close enough to lift.
+        private bool BellInReach()
+        {
+            if (m_phase != BellPhase.Standing) return false;
+            Vector2 to = m_bellAt - Me;
+            return Mathf.Abs(to.y) < 10f && to.magnitude < Reach;
+        }
+
         private IEnumerator Lift()
         {
-            m_lifting = true;
+            m_phase = BellPhase.Lifting;
             Steer(null);
             Monster.Face(m_bellAt);
             DropBell();
             Hold(LiftClip, LiftTime);
             yield return new WaitForSeconds(LiftTime - 0.2f);
-            m_lifting = false;
+            m_phase = BellPhase.Standing;
             if (!Alive) yield break;
             SetBare(false);
         }
